The example always plays the same hard-coded sequence: show 1, 3 and 2, Escape, show 4, Escape. Trying any other order means editing and rebuilding the program. That makes it a poor tool for looking at how the UI manager treats fixed windows, dialogs and Escape in other cases.

The example should accept a sequence on the command line. Each argument is either a registered window id or `esc`, for one Escape frame. Anything it cannot play should be refused before the UI is built, with a short usage listing the known ids. With no arguments, the run and its output must stay exactly as today.

Today `Main` interleaves the steps with their output. Four `ui.ShowWindow` calls and two `EngineStandIn.PlayFrame(0.02f, KeyCode.Escape)` frames are each followed by a `Print` with a fixed heading. The sequence is code, not data. Anyone who wants to see what happens when a dialog opens over the top bar, or when Escape is pressed twice, has to change the program. The file's own job is to let someone watch the manager react to show calls and Escape, so being able to choose those calls is the natural next step.

I want the steps to become data that two sources can fill. When there are no arguments, the source is a fixed table matching today's sequence. When arguments are given, each one becomes a step. Each step is a pair: a token and the heading that `Print` shows afterwards. The default table holds today's six tokens ("1", "3", "2", "esc", "4", "esc") with today's exact headings, such as "show the top bar alongside" and "Escape: the dialog closes". With no arguments, the output therefore does not change at all. Steps from the command line carry no heading, and one is made from the step itself.

I considered parsing each argument at the moment it is played. I prefer to check the whole script first. If a token is played as soon as it is read, a bad fourth argument would leave three steps already printed before the error. The reader then has half a run that looks like it might mean something. So `Main` validates every step before the UI root is created. A bad token prints "unknown step '…'" and the usage, then returns 1. That means `Main` becomes `static int Main(string[] args)`. On success it returns 0 after the coins line, so the runtime treats a clean run the same as before.

Validating needs to know which ids are real. `UICustomDefines.windowPrefabPath` is filled by `Prefab`, but I only know that it takes an int key through an indexer. Its type is probably a dictionary, but relying on `ContainsKey` there assumes more than I know. Instead, `Program` keeps its own `Dictionary<int, string>` from id to name. `Prefab` fills it next to the `windowPrefabPath` assignment. It serves both the check and the usage text, which lists "1 Menu", "2 Shop" and so on. It also gives the generated heading for a show step, for example "show Shop". This needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

The escape token is matched with `StringComparison.OrdinalIgnoreCase`, so "Esc" and "ESC" also work. Anything else must parse with `int.TryParse` and be a registered id. The id 0, negative numbers and 5 are all refused before any window exists. The manager might have its own behaviour for unknown ids, but a demonstration should not depend on that.

Playing a step moves into one `Run` method that takes the manager, the token and the heading. The escape branch keeps the existing comment about the 0.02-second frame in which `Input.GetKeyUp(KeyCode.Escape)` reads true, because that comment still describes the call. The show branch calls `ui.ShowWindow(id)`. Both then call `Print`, with the given heading or the generated one ("Escape", or "show " plus the registered name). `Run` is only reached for tokens that `IsStep` has accepted, so it needs no error path of its own.

The order of setup stays as the header comment requires. `Screen.SetResolution` runs first, then the four `Prefab` calls, then the root with `UIRoot`, and `UIManager` last. The prefabs must still be registered before `AddComponent<UIManager>` wakes the manager. Validation sits between the prefab registrations and the root. That works because the dictionary is full by then, and nothing of the UI has been built yet. So a refused script never creates the manager.

The coin lines at the end still run after every successful script, default or custom. They are not part of the window sequence, so I leave them where they are. On a refused script they do not run: the program stops early, and adding coins for a run that never happened would be misleading.

Take an example with no arguments. Today the output is the six headings "show the menu" through "Escape: the dialog closes", each followed by the window list, then the coins line. With the new code, `DefaultScript` is chosen, every token passes `IsStep`, and `Run` produces the same six calls with the same headings in the same order. The output is character for character the same.

Now take the arguments "2 esc esc". Today they are ignored, because `Main` takes no parameters, and the fixed sequence plays. With the new code the script is three steps with no headings. The program shows window 2 and prints ">> show Shop" with the list. It then plays two Escape frames, each printing ">> Escape" with the list, and finally prints the coins line. What the list contains after each Escape is up to the manager, and watching that is the point.

The arguments "1 7" today also just play the default sequence. With the new code, "7" fails `IsStep`. The program prints "unknown step '7'", then the usage with the four registered ids, and returns 1. Nothing is shown, and no root exists.

The header comment says the program drives the manager "through show calls and Escape frames". I extend it to say that a command-line sequence replaces the built-in one, so it still describes the program. A test should pin down three things: the default run's output is unchanged, a custom sequence runs its steps in argument order, and an unknown or non-numeric token gives exit code 1 with no window output.

@@ -2,10 +2,15 @@
  * Registers four window classes as Resources prefabs under ids 1 to 4, builds a UI root carrying
  * UIRoot and UIManager, then drives the manager through show calls and Escape frames. After each
  * step, Print lists every UIWindowBase under the manager, hidden ones included, with its state and
+ * panel depth. Arguments such as "1 3 esc" replace the built-in sequence: each one is a registered
+ * window id to show or "esc" for one Escape frame, and the whole sequence is checked before the
+ * UI root is built. Without arguments the built-in sequence is played. After each step, the list
+ * shows the windows with their state and
  * panel depth. The prefabs are registered before UIManager is added, because AddComponent wakes
  * the new component at once on the active root.
  */
 using System;
+using System.Collections.Generic;
 using Doodle;
 using UnityEngine;
 
@@ -58,6 +63,20 @@
 
 static class Program
 {
+    // Window id to prefab name, filled by Prefab; used to check steps and to print the usage.
+    static readonly Dictionary<int, string> registered = new Dictionary<int, string>();
+
+    // The sequence played when no arguments are given: a step, then the heading Print shows.
+    static readonly string[][] DefaultScript =
+    {
+        new[] { "1", "show the menu" },
+        new[] { "3", "show the top bar alongside" },
+        new[] { "2", "go to the shop" },
+        new[] { "esc", "Escape: back to the menu" },
+        new[] { "4", "open the tip dialog" },
+        new[] { "esc", "Escape: the dialog closes" },
+    };
+
     static void Prefab<T>(string name, int id) where T : UIWindowBase
     {
         GameObject prefab = new GameObject(name);
@@ -67,6 +86,7 @@
         // removes the object from the scene, so only its copies are found.
         EngineStandIn.PlaceInResources(UICustomDefines.UIPrefabPath + name, prefab);
         UICustomDefines.windowPrefabPath[id] = name;
+        registered[id] = name;
     }
 
     static void Print(string step)
@@ -79,33 +99,79 @@
         }
     }
 
-    static void Main()
+    static string[][] FromArguments(string[] args)
+    {
+        string[][] script = new string[args.Length][];
+        for (int i = 0; i < args.Length; i++)
+        {
+            script[i] = new[] { args[i], null };
+        }
+        return script;
+    }
+
+    static bool IsEscape(string token)
+    {
+        return string.Equals(token, "esc", StringComparison.OrdinalIgnoreCase);
+    }
+
+    static bool IsStep(string token)
+    {
+        int id;
+        return IsEscape(token) || (int.TryParse(token, out id) && registered.ContainsKey(id));
+    }
+
+    static void Run(UIManagerBase ui, string token, string label)
+    {
+        if (IsEscape(token))
+        {
+            // Plays one 0.02-second frame in which Input.GetKeyUp(KeyCode.Escape) reads true.
+            EngineStandIn.PlayFrame(0.02f, KeyCode.Escape);
+            Print(label ?? "Escape");
+            return;
+        }
+        int id = int.Parse(token);
+        ui.ShowWindow(id);
+        Print(label ?? "show " + registered[id]);
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("usage: each argument is a window id to show, or esc for one Escape frame");
+        foreach (KeyValuePair<int, string> entry in registered)
+        {
+            Console.WriteLine("   " + entry.Key + " " + entry.Value);
+        }
+    }
+
+    static int Main(string[] args)
     {
         Screen.SetResolution(1920, 1080, false);
         Prefab<MenuWindow>("Menu", 1);
         Prefab<ShopWindow>("Shop", 2);
         Prefab<TopBar>("TopBar", 3);
         Prefab<TipDialog>("Tip", 4);
+        string[][] script = args.Length == 0 ? DefaultScript : FromArguments(args);
+        foreach (string[] step in script)
+        {
+            if (!IsStep(step[0]))
+            {
+                Console.WriteLine("unknown step '" + step[0] + "'");
+                PrintUsage();
+                return 1;
+            }
+        }
         GameObject root = new GameObject("UI Root");
         root.AddComponent<UIRoot>();
         UIManagerBase ui = root.AddComponent<UIManager>();
 
-        ui.ShowWindow(1);
-        Print("show the menu");
-        ui.ShowWindow(3);
-        Print("show the top bar alongside");
-        ui.ShowWindow(2);
-        Print("go to the shop");
-        // Plays one 0.02-second frame in which Input.GetKeyUp(KeyCode.Escape) reads true.
-        EngineStandIn.PlayFrame(0.02f, KeyCode.Escape);
-        Print("Escape: back to the menu");
-        ui.ShowWindow(4);
-        Print("open the tip dialog");
-        EngineStandIn.PlayFrame(0.02f, KeyCode.Escape);
-        Print("Escape: the dialog closes");
+        foreach (string[] step in script)
+        {
+            Run(ui, step[0], step[1]);
+        }
 
         DoodlePref.Instance.AddCoins(10);
         Console.WriteLine(">> coins: " + DoodlePref.Instance.GetUserCoins()
             + ", sale seconds left: " + DoodlePref.Instance.GetTimeOnSaleLeft());
+        return 0;
     }
 }
